The Status setter wraps its timestamping in a guard that looks like it skips re-stamping an already closed crossing. Because its three inequalities are joined with OR, it is always true and never skips anything. The setter should show plainly what it does, without changing behaviour.

When the Status setter receives Mode.Closed, it checks `this.status != Mode.Closed || this.status != Mode.ClosedBroken || this.status != Mode.Crashed` before stamping TimeClosed and MaximumClosureExpiryTime. The status can equal at most one of those three values, so at least two of the inequalities always hold and the whole condition is always true. The inner if is dead logic. It suggests a rule the code does not follow: a reader would expect a crossing that is already closed, broken or crashed to keep its original closure time. What actually happens is that the timestamps are written on every assignment of Closed.

I am removing the guard rather than turning the ORs into ANDs. Switching to AND would be a real change: re-closing would stop resetting the alarm deadline, and that affects when CheckForNextOperation raises the alarm. That is a separate decision, not a cleanup. Keeping the current behaviour matches the setter comment, which says closing stamps the current simulation time. I keep the two separate reads of simulation.timer.Now exactly as they are, so nothing depends on whether the clock can move between them.

Two examples show the behaviour is unchanged. If status is ClosedBroken and Closed is assigned, `status != Mode.Closed` is already true today, so TimeClosed and MaximumClosureExpiryTime are stamped. Afterwards they are stamped unconditionally, which gives the same result. If status is Closed and Closed is assigned again, `status != Mode.ClosedBroken` is true today and both timestamps are refreshed. They are still refreshed afterwards. A test should assign Closed twice at different clock times and check that MaximumClosureExpiryTime follows the second time plus AlarmTime seconds.

IsSafeForRoute has a related awkwardness. It tests the three closed-type modes and then branches into `return true` / `return false`. Returning the boolean expression directly says the same thing in one line. Open, Opening and Closing still give false, and Closed, ClosedBroken and Crashed still give true.

@@ -238,11 +238,8 @@
             {
                 if (value == Mode.Closed)
                 {
-                    if (this.status != Mode.Closed || this.status != Mode.ClosedBroken || this.status != Mode.Crashed)
-                    {
-                        TimeClosed = simulation.timer.Now;
-                        MaximumClosureExpiryTime = simulation.timer.Now.AddSeconds(AlarmTime);
-                    }
+                    TimeClosed = simulation.timer.Now;
+                    MaximumClosureExpiryTime = simulation.timer.Now.AddSeconds(AlarmTime);
                 }
                     
 
@@ -286,11 +283,7 @@
         {
             get
             {
-                if (status == Mode.Closed || status == Mode.ClosedBroken || status == Mode.Crashed)
-                {
-                    return true;
-                }
-                return false;
+                return status == Mode.Closed || status == Mode.ClosedBroken || status == Mode.Crashed;
             }
         }
 
